The three geometry rows of the print-preparation list (bed contact, overhang, mesh) have their title and checking texts spelled out again for every state the list can be in: failed, pending, partly analysed and finished. Each title key is written four times and each checking key twice, so a wording change can easily miss one state. Please make each row's keys live in one place and simplify the branching around a missing analysis. The rows, their order, texts, tones and actions must stay exactly as they are in every state.

The part of `ApplyPrintPreparationChecks` that builds the geometry rows splits three ways today. With no analysis and nothing pending, it adds three failed placeholders. With no analysis and a check pending, it adds three checking rows. With an analysis, it adds the real result rows, and afterwards a separate step puts checking rows back over positions 1 to 3 for any stage that has not finished. All of these paths describe the same three rows.

The weakness is that every path brings its own copy of the wording keys. `Slice.Readiness.Title.BedContact` stands in the failed tuple list, in the pending call, in the finished row and in the replacement for an unfinished surface stage. The overhang and mesh titles follow the same pattern, so there are twelve title literals for three titles. The checking message keys are written twice each, once for pending and once for the replacement.

Nothing ties those copies together. Since they are plain strings used as lookups, a typo or a half-finished rename still compiles and only shows up in one state of the list. The state most likely to be missed is the partial one, because it exists only while one stage is finished and another is not. That is the practical reason to fix this, beyond the length of the code.

The association I want to state once is from a row's kind to its two keys. The kind is already passed at every one of these places, so it is enough to identify the row. I add `GeometryRowKeys`, a switch that returns the title key and the checking key for bed contact, overhang and mesh. A one-argument `CreateCheckingItem` looks the pair up and hands it to the existing three-argument form, which keeps deciding status text and tone.

I considered building the keys by interpolating the kind's name, which would be shorter. It does not work cleanly: the mesh row's kind is `MeshIntegrity`, while its keys say `Mesh`, so one of the three would need a special case anyway. Whole literals also keep the keys searchable, which matters when someone starts from a resource entry and wants to find where it is used. An explicit switch costs a few more lines and avoids both problems.

For a kind outside the three geometry rows, the switch throws `ArgumentOutOfRangeException`. No present path reaches that arm, because every call I write names one of the three kinds. Falling back to some generic key would be worse here: it would display a row with a wrong title and hide the mistake. The build volume and configuration rows have no place in this lookup, so asking for them is a programming error and should be loud.

I keep the three-argument `CreateCheckingItem` as it is and do not narrow its signature. The class is partial, so another part of it may call that form, and this still has to be checked before anyone removes it. Keeping it also means that its description stays true: the message key it receives is used only while the status is Checking, and the tone still follows the status. The new overload is merely the convenient way in for the three rows.

The branching can shrink along with the keys. The first two conditions both require `analysis is null` and differ only in `geometryPending`, so they become one null branch that loops over the three kinds and asks inside the loop whether the check is pending. The third condition, `analysis is not null`, is then exactly what remains, and a plain `else` covers it. The four combinations of the two inputs map to the same outcomes as before, and the compiler still knows that the analysis is present in the `else`.

Take a null analysis with `geometryPending: true`, which is what the preparation code passes after inspecting a workspace. Today the second branch adds bed contact, overhang and mesh checking rows, in that order. In the new form the loop visits the same kinds in the same order, adds a checking row for each and continues. With `geometryPending: false` the loop instead adds three rows with the action status, the `Slice.Readiness.CheckFailed` text and the Danger tone, just as the placeholders do now.

Now take an analysis where `SurfacesChecked` is true and `TopologyChecked` is false. Today the three result rows are added first, then position 3 alone is replaced by a mesh checking row titled `Slice.Readiness.Title.Mesh`, with `Slice.Readiness.Mesh.Checking` as its message key. The new code replaces the same position, and both keys come from the `MeshIntegrity` arm with identical values. If `SurfacesChecked` is false as well, positions 1 and 2 are replaced too, again with the same keys as now.

I leave the replacement by position alone. Choosing between result and checking row while each row is being built would remove the fixed indexes, but it would wrap three long constructor calls in further conditions and alter the sequence of changes the list goes through. That is a larger step with its own risks, and it does nothing for the repeated keys. The finished rows therefore change only in where their title comes from; their status, message, tone and support action are untouched.

Tests should pin the geometry rows for each state: null and pending, null and not pending, a complete analysis, and analyses with only one of the two stages finished. For each, compare the kinds in order together with title, message and tone. A check that a row's title is the same across all those states would guard the point of this work directly. It is also worth running the pending case under a status other than Checking, where the row must show the status text and not the checking message.

@@ -270,20 +270,27 @@
             )
         );
 
-        // Not pending and no analysis means the geometry check produced nothing, so all three
-        // geometry rows show a failed check with Danger tone.
-        if (!geometryPending && analysis is null)
-        {
-            foreach (var placeholder in new[]
-            {
-                (SlicingReadinessKind.BedContact, "Slice.Readiness.Title.BedContact"),
-                (SlicingReadinessKind.Overhang, "Slice.Readiness.Title.Overhang"),
-                (SlicingReadinessKind.MeshIntegrity, "Slice.Readiness.Title.Mesh"),
+        // Without an analysis all three geometry rows share one state. While pending they are
+        // checking rows, whose wording follows the current workspace check status. Otherwise the
+        // geometry check produced nothing, so they show a failed check with Danger tone.
+        if (analysis is null)
+        {
+            foreach (var kind in new[]
+            {
+                SlicingReadinessKind.BedContact,
+                SlicingReadinessKind.Overhang,
+                SlicingReadinessKind.MeshIntegrity,
             })
             {
+                if (geometryPending)
+                {
+                    PrintPreparationChecks.Add(CreateCheckingItem(kind));
+                    continue;
+                }
+
                 PrintPreparationChecks.Add(new SlicingReadinessItem(
-                    placeholder.Item1,
-                    Texts[placeholder.Item2],
+                    kind,
+                    Texts[GeometryRowKeys(kind).Title],
                     Texts["Slice.Readiness.Status.Action"],
                     Texts["Slice.Readiness.CheckFailed"],
                     PpSemanticTone.Danger,
@@ -291,27 +298,7 @@
                 ));
             }
         }
-        else if (geometryPending && analysis is null)
-        {
-            // Pending with no earlier geometry shows checking rows, whose wording follows the
-            // current workspace check status.
-            PrintPreparationChecks.Add(CreateCheckingItem(
-                SlicingReadinessKind.BedContact,
-                "Slice.Readiness.Title.BedContact",
-                "Slice.Readiness.BedContact.Checking"
-            ));
-            PrintPreparationChecks.Add(CreateCheckingItem(
-                SlicingReadinessKind.Overhang,
-                "Slice.Readiness.Title.Overhang",
-                "Slice.Readiness.Overhang.Checking"
-            ));
-            PrintPreparationChecks.Add(CreateCheckingItem(
-                SlicingReadinessKind.MeshIntegrity,
-                "Slice.Readiness.Title.Mesh",
-                "Slice.Readiness.Mesh.Checking"
-            ));
-        }
-        else if (analysis is not null)
+        else
         {
             // Floating and weak are exclusive: weak bed contact only counts when nothing floats.
             // With no floating objects, supportRecommended is true, so no support action is
@@ -325,7 +312,7 @@
             PrintPreparationChecks.Add(
                 new SlicingReadinessItem(
                     SlicingReadinessKind.BedContact,
-                    Texts["Slice.Readiness.Title.BedContact"],
+                    Texts[GeometryRowKeys(SlicingReadinessKind.BedContact).Title],
                     Texts[floating ? "Slice.Readiness.Status.Advice" : weak ? "Slice.Readiness.Status.Check" : "Slice.Readiness.Status.Pass"],
                     floating
                         ? supportRecommended
@@ -372,7 +359,7 @@
             PrintPreparationChecks.Add(
                 new SlicingReadinessItem(
                     SlicingReadinessKind.Overhang,
-                    Texts["Slice.Readiness.Title.Overhang"],
+                    Texts[GeometryRowKeys(SlicingReadinessKind.Overhang).Title],
                     Texts[
                         recommendSupport
                             ? "Slice.Readiness.Status.Advice"
@@ -406,7 +393,7 @@
             PrintPreparationChecks.Add(
                 new SlicingReadinessItem(
                     SlicingReadinessKind.MeshIntegrity,
-                    Texts["Slice.Readiness.Title.Mesh"],
+                    Texts[GeometryRowKeys(SlicingReadinessKind.MeshIntegrity).Title],
                     Texts[
                         !hasTriangles
                             ? "Slice.Readiness.Status.Action"
@@ -444,24 +431,12 @@
         {
             if (!analysis.SurfacesChecked)
             {
-                PrintPreparationChecks[1] = CreateCheckingItem(
-                    SlicingReadinessKind.BedContact,
-                    "Slice.Readiness.Title.BedContact",
-                    "Slice.Readiness.BedContact.Checking"
-                );
-                PrintPreparationChecks[2] = CreateCheckingItem(
-                    SlicingReadinessKind.Overhang,
-                    "Slice.Readiness.Title.Overhang",
-                    "Slice.Readiness.Overhang.Checking"
-                );
+                PrintPreparationChecks[1] = CreateCheckingItem(SlicingReadinessKind.BedContact);
+                PrintPreparationChecks[2] = CreateCheckingItem(SlicingReadinessKind.Overhang);
             }
             if (!analysis.TopologyChecked)
             {
-                PrintPreparationChecks[3] = CreateCheckingItem(
-                    SlicingReadinessKind.MeshIntegrity,
-                    "Slice.Readiness.Title.Mesh",
-                    "Slice.Readiness.Mesh.Checking"
-                );
+                PrintPreparationChecks[3] = CreateCheckingItem(SlicingReadinessKind.MeshIntegrity);
             }
         }
         // The configuration row uses a separate readiness evaluation, limited to build volume, bed
@@ -502,6 +477,27 @@
     }
 
     /// <summary>
+    /// Title and checking-message keys of the three geometry rows. Other kinds have no entry.
+    /// </summary>
+    private static (string Title, string Checking) GeometryRowKeys(SlicingReadinessKind kind) =>
+        kind switch
+        {
+            SlicingReadinessKind.BedContact =>
+                ("Slice.Readiness.Title.BedContact", "Slice.Readiness.BedContact.Checking"),
+            SlicingReadinessKind.Overhang =>
+                ("Slice.Readiness.Title.Overhang", "Slice.Readiness.Overhang.Checking"),
+            SlicingReadinessKind.MeshIntegrity =>
+                ("Slice.Readiness.Title.Mesh", "Slice.Readiness.Mesh.Checking"),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+
+    private SlicingReadinessItem CreateCheckingItem(SlicingReadinessKind kind)
+    {
+        var (titleKey, messageKey) = GeometryRowKeys(kind);
+        return CreateCheckingItem(kind, titleKey, messageKey);
+    }
+
+    /// <summary>
     /// Status text is looked up as "Workspace.Check." plus the status name. The caller's message
     /// key is used only while Checking. Tone is Neutral for Pending, Info for Checking and Warning
     /// for any other status, such as ResourceInsufficient. The last two flags are true for Checking
